Moving everything out of a domain answers with a single result value, and that hides too much. Metadata types without a domain field are skipped, their instances stay in the source domain, and the answer can still be success. When one type fails, the types already saved stay moved, yet the answer is only an error. The metadata service class should also let a caller learn, per metadata type, which instances moved, which were skipped for lack of a domain field, and which were not completed. Existing calls and their results must stay as they are.

The all-domain transfer finds the instances of a source domain, groups them by metadata type and works through the groups in parallel, at most five at a time. Whatever happens to those groups, the caller gets one MetadataInstanceResultEnum value back. That value answers whether a group threw. It does not answer what became of the instances, and those are two different questions.

The first place where they diverge is the null check on domainFieldMetadataType. When a type has no domain field, the worker simply returns. Nothing throws, so the group counts as fine, although none of its instances changed domain. The comment there says as much: the instances stay where they were and the method can still report success.

The second place is failure. An exception in one iteration stops new groups from starting, but groups whose BulkSaveList already ran are not undone. The caller then sees TransferError, which covers a transfer that did nothing, one that moved almost everything, and all cases in between. Anyone who wants to retry or explain the state has to query the source domain again and infer the rest.

A concrete case makes the gap plain. Say the source domain holds instances 10 and 11 of type 1, which has a domain field, and instance 12 of type 2, which has none. Today the call returns TransferSuccess and 12 is still in the old domain with no hint of it. With the new overload the result is still TransferSuccess, and the report holds two entries: type 1 as Transferred with 10 and 11, and type 2 as NoDomainField with 12.

Now add instance 13 of type 3 and let the work on type 3 throw after type 1 has been saved. Today that is TransferError and nothing more. With the report, type 1 is Transferred, type 3 is NotCompleted, and type 2 is NoDomainField if its worker ran, or NotCompleted if it never started. The result value is TransferError in both versions.

I could express this through the result itself, for example by returning something other than success when a type is skipped. That would change what present callers receive for the same input, and a single value still could not say which types are affected. Throwing for a type without a domain field is worse, since it would stop other groups that can move perfectly well. A separate report next to the unchanged result avoids both.

For the shape I choose an overload of TransferAllMetadataFromDomain with an out parameter. The three-argument method keeps its signature and forwards with a discard, so there is one implementation and the two cannot drift apart. The controllers reach the service through IMetadataDomainTransferManagementService, so the existing member has to stay exactly as it is. The overload is available on the class only; declaring it on the interface is a separate step for whoever first wants it there.

The report needs an entry for every group before any worker starts, otherwise a group that never ran would be missing instead of being shown as unfinished. So the grouping now builds a MetadataTypeDomainTransfer per type, holding the type id and the instance list, and its Outcome starts as NotCompleted because that is the enum's zero value. The report is built from those entries before Parallel.ForEach begins. Workers only move an entry away from that default when they know better.

Concurrency stays simple with this layout. Each worker writes the Outcome of its own entry and no other, and no shared collection grows during the loop. Parallel.ForEach waits for its workers before it returns or throws, so the caller reads the outcomes after the last write. I see no need for a lock or a concurrent collection. The loop also still runs over a dictionary keyed by type id, so the way work is handed out does not change.

The moment at which an entry becomes Transferred matters. I set it after the bulk save of the group has returned, not after the field values have been written into the instances. If the save throws, the entry stays NotCompleted, which is the honest answer: the service has no confirmation. Whether a failed bulk save can leave part of a group written still has to be checked in that service, so the wording says the transfer was not completed and does not claim that nothing was stored.

The out parameter must hold something on every path. It starts as an empty report, which is what a null domain id gives, together with TransferError. It is also what remains when the search or the loading fails before the grouping exists. An empty report with TransferSuccess means that no instances were found to move. Because the same empty list can mean either, I do not add a flag on the report that claims completeness; the documentation says to read it together with the result.

One detail concerns a group without a metadata type id. A null key is already refused when the dictionary is filled, and reading the value of the null id while building the entry now fails at the same stage. Both are exceptions during grouping, before any group is processed, so the outcome for the caller is the same error. The report stays empty in that case, because it is only assigned once the grouping has succeeded.

I keep the instances themselves in the entries and not only counts, since a caller who wants to follow up needs to know which ones were left. They are already loaded for the transfer, so the cost is that they live as long as the report does. A caller should know that instances of an unfinished group may already carry the new domain value in memory without it being confirmed as saved, and the enum's comment says so. The list-based entry point stays as it is, because its caller already holds the instances it hands over.

A test should pin down the mixed case with types 1 and 2, checking both the result and the two outcomes. A second one should make the save of one type throw and check TransferError, NotCompleted for that type, and Transferred for a type whose save had finished; it has to control the order, since the groups run in parallel. A third should pass a null domain id and expect TransferError with an empty report. Finally, the three-argument call should give the same result value as the overload for each of these.

@@ -5,7 +5,8 @@
  * five groups in parallel. The other takes a ready list and processes it in order. Both first give
  * the shared field value factory its user and default-language context, which every later Create
  * call depends on. Failures are logged and reported as TransferError rather than thrown to the
- * caller.
+ * caller. The all-domain path can also hand back a report that tells, per metadata type, whether
+ * the instances were transferred, skipped for lack of a domain field, or not completed.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,29 @@
     /// </summary>
     public MetadataInstanceResultEnum TransferAllMetadataFromDomain(long? domainFromId, long? domainToId, long updateUserId)
     {
+        return TransferAllMetadataFromDomain(domainFromId, domainToId, updateUserId, out _);
+    }
+
+    /// <summary>
+    /// Same transfer and same result as the overload without a report. The report lists every
+    /// metadata type found in the source domain with its instances and what became of them, also
+    /// when the result is TransferError.
+    /// </summary>
+    /// <param name="domainFromId">Domain whose instances are moved.</param>
+    /// <param name="domainToId">Domain that receives the instances.</param>
+    /// <param name="updateUserId">User recorded as the author of the update.</param>
+    /// <param name="report">
+    /// Never null. Empty when the source domain holds no instances, and also when the transfer
+    /// failed before the instances were grouped, so it has to be read together with the result.
+    /// </param>
+    public MetadataInstanceResultEnum TransferAllMetadataFromDomain(
+        long? domainFromId,
+        long? domainToId,
+        long updateUserId,
+        out MetadataDomainTransferReport report)
+    {
+        report = new MetadataDomainTransferReport(Array.Empty<MetadataTypeDomainTransfer>());
+
         if (domainFromId == null || domainToId == null)
         {
             Logger.Error($"An error occured during the transfer of metadata. Domain ID From : {domainFromId} | Domain ID To : {domainToId}");
@@ -86,29 +110,35 @@
             // Full instances are loaded and grouped so each metadata type is looked up and saved
             // once; e.g. instances 10 and 11 of type A and 12 of type B give {A: [10, 11], B:
             // [12]}, two work items.
-            Dictionary<long?, List<MetadataInstance>> metadataByMetadataType =
+            Dictionary<long?, MetadataTypeDomainTransfer> metadataByMetadataType =
                 _metadataInstanceService.GetByIdsFromDataBase(metadataIdList)
                     .GroupBy(m => m.MetadataTypeId)
-                    .ToDictionary(g => g.Key, g => g.ToList());
+                    .ToDictionary(g => g.Key, g => new MetadataTypeDomainTransfer(g.Key!.Value, g.ToList()));
+
+            // Built before the loop, so that groups which fail or never start are listed too. Each
+            // worker only writes the outcome of its own group.
+            report = new MetadataDomainTransferReport(metadataByMetadataType.Values);
 
             var parallelOptions = new ParallelOptions() { MaxDegreeOfParallelism = 5 };
 
             // An exception in any iteration stops new groups from starting and surfaces as an
             // AggregateException caught below; groups whose BulkSaveList already ran are not
-            // undone here.
+            // undone here and stay marked as Transferred in the report.
             Parallel.ForEach(metadataByMetadataType, parallelOptions, metadataByType =>
             {
                 var metadataType = _metadataTypeService.GetById(metadataByType.Key!.Value);
 
                 Logger.Debug($"Start transfer {metadataType.InternalName} from domain with ID {domainFromId} to domain with ID {domainToId}");
 
-                List<MetadataInstance> metadataWithSameMetadataType = metadataByType.Value;
+                List<MetadataInstance> metadataWithSameMetadataType = metadataByType.Value.MetadataInstances;
 
                 Field? domainFieldMetadataType = _fieldService.GetDomainField(metadataType);
-                // A type without a domain field is skipped silently, its instances stay where they
-                // were, and the method can still report success.
+                // A type without a domain field is skipped, its instances stay where they were, and
+                // the method can still return success; only the report tells the caller about it.
                 if (domainFieldMetadataType is null)
                 {
+                    metadataByType.Value.Outcome = MetadataTypeDomainTransferOutcome.NoDomainField;
+
                     return;
                 }
 
@@ -139,6 +169,9 @@
                     metadataWithSameMetadataType,
                     _licenceManagementService.AiSearchModuleIsActivate());
 
+                // Only set once the save has returned; a group whose save throws stays NotCompleted.
+                metadataByType.Value.Outcome = MetadataTypeDomainTransferOutcome.Transferred;
+
                 Logger.Debug($"End transfer {metadataType.InternalName} from domain with ID {domainFromId} to domain with ID {domainToId}");
             });
         }
@@ -233,3 +266,65 @@
         _fieldValueFactory.SetContext(language, user);
     }
 }
+
+/// <summary>
+/// Tells what an all-domain transfer did with the instances it found, one entry per metadata type.
+/// </summary>
+public class MetadataDomainTransferReport
+{
+    public MetadataDomainTransferReport(IEnumerable<MetadataTypeDomainTransfer> transfers)
+    {
+        Transfers = transfers.ToList();
+    }
+
+    public IReadOnlyList<MetadataTypeDomainTransfer> Transfers { get; }
+
+    /// <summary>
+    /// Returns the instances of all metadata types that ended with the given outcome.
+    /// </summary>
+    public List<MetadataInstance> GetMetadataInstances(MetadataTypeDomainTransferOutcome outcome)
+    {
+        return Transfers
+            .Where(t => t.Outcome == outcome)
+            .SelectMany(t => t.MetadataInstances)
+            .ToList();
+    }
+}
+
+/// <summary>
+/// The instances of one metadata type in an all-domain transfer. They are saved together, so they
+/// share one outcome.
+/// </summary>
+public class MetadataTypeDomainTransfer
+{
+    public MetadataTypeDomainTransfer(long metadataTypeId, List<MetadataInstance> metadataInstances)
+    {
+        MetadataTypeId = metadataTypeId;
+        MetadataInstances = metadataInstances;
+    }
+
+    public long MetadataTypeId { get; }
+
+    public List<MetadataInstance> MetadataInstances { get; }
+
+    public MetadataTypeDomainTransferOutcome Outcome { get; internal set; }
+}
+
+public enum MetadataTypeDomainTransferOutcome
+{
+    /// <summary>
+    /// The group failed or was never started. Its instances may already carry the new domain value
+    /// in memory, but no save was confirmed.
+    /// </summary>
+    NotCompleted = 0,
+
+    /// <summary>
+    /// The instances were saved with the target domain.
+    /// </summary>
+    Transferred = 1,
+
+    /// <summary>
+    /// The metadata type has no domain field, so its instances were left as they were.
+    /// </summary>
+    NoDomainField = 2
+}
